A marina ("jachthaven") as a large site has no layout of its own. Any soort the designer does not know falls through to the shopping-centre layout, so a marina comes out as a mall. Its block is also placed without the edge preference that airports and harbours get, and its outer side is not chosen the way a waterfront needs.

A jachthaven should be placed and oriented like a harbour and get a waterfront design: water along the outer side with jetties and moored boats, a clubhouse at the front with parking beside it, and a "clubhuis" marker for places that use it.

Right now `Ontwerp` picks the design routine with a switch on `gv.G.soort`. Its `default` branch sends every soort it does not name to `Winkelcentrum`, and the comment above it says so outright: any other soort, including an unknown one, gets the Winkelcentrum layout. A jachthaven therefore gets shops, a car park and whatever else the shopping-centre routine builds. There is no water, and it sits on a field whose front was chosen by the generic rule, which is the side closest to the town heart.

Placement and orientation have the same gap. In `KiesVlak`, `rand` is true for `g.rand` or for the soorten "luchthaven" and "haven". A rand site's cost is lowered by 0.3 times the distance from the block middle to the place middle, so such sites drift away from the centre. A marina has the same need as a harbour: it belongs at the edge of town, on open water. Unless the data happens to set `rand`, it is placed like an inner-city site.

In `Ontwerp`, luchthaven and haven also share a second switch. It first picks `Buiten` as the longest side, ties broken by the greatest distance from the heart, and then sets `Voor` opposite it. For a harbour this puts the water on a long side facing away from town. A marina wants exactly that, and the generic rule does not give it. The generic rule takes the side nearest the heart as the front, which on an elongated block can be a short side, leaving the water on the other short side.

So the feature has three parts. Make jachthaven a rand soort in `KiesVlak`. Give it the harbour's outer-side rule in `Ontwerp`. Add a `Jachthaven` routine and a case for it in the dispatch switch. I also add it to the list of soorten that `lang` excludes in `Ontwerp`, because luchthaven and haven are in that list and a marina orients itself the same way. That keeps the list of self-orienting kinds complete. The doc comment on `KiesVlak` and the inline comment on the `nabij` term both name "luchthaven of haven", so they now mention the marina as well.

I considered reusing `Haven` with a flag. The shared part is small, though: the water kavel that runs 6 past both ends of the side, and the entry projection through `TVan`. Everything else differs. A harbour has a ship, cranes, container rows drawn from `r` in a fixed order, and sheds. A marina has jetties, small boats, a clubhouse and parking. Branching inside `Haven` would also risk shifting the random draws for existing harbours, and the comments there warn that the draw order decides every later choice for the site. A separate routine in the style of `Station` and `Techcampus` leaves every existing design byte-for-byte the same.

The new routine follows the side-local convention of the others. `e` is `gv.Voor`, `por` is `gv.Buiten`, `len` and `dp` come from `Lengte` and `Diepte`, and `foot` is `TVan` with a margin of 18. The field is laid as `Groen`. The water depth `deck` is `Mathf.Clamp(dp * 0.5f, 14f, Mathf.Max(14f, dp - 24f))`: half the depth, never under 14, and leaving at least 24 of land where the field allows it. The water kavel spans `Vak(f, por, -6, len + 6, 0, deck)`, just as in `Haven`. A 4-deep `Plein` quay follows right after the water.

Jetties are 2 wide, start at x = 10 with a step of 16, and continue while x + 2 < len - 8. Each runs from depth 3 to `deck`, so 3 of open water stays along the outer side. Since `deck` is at least 14, a jetty is always at least 11 long. Berths sit at depths deck - 5, deck - 12 and so on while the depth stays above 5, with one berth on each side of the jetty at offsets -2.6 and +4.6 from x. That leaves room between the boats of neighbouring jetties, 16 apart. For each berth, `r` is drawn once to leave it empty with chance 0.3. If the berth is filled, the routine draws the boat length, 5 to 8, and then the colour through `Kleur`. Boats point along `Naar(por)`, parallel to their jetty, unlike the harbour ship that lies along the side. Trees stand every 12 along the land side of the quay, at depth deck + 6 from the outer side.

The clubhouse is centred on `foot`. It is 30% of the side but at most 24 long, and is kept 4 from the ends, the same clamp `Station` uses for its hall. Its depth is `land - 12` clamped to 4..12, where `land = dp - deck - 4` is the strip between the front and the inner edge of the quay. It starts at depth 6 from the front, has a height of 6, and uses roof form 1, the sloped roof the `DakPlat` comment refers to. With `hk` at most land - 12 whenever that is 4 or more, the clubhouse ends at least 4 in front of the tree line at front-depth land - 2.

Parking goes on the side with more room, using the `links` test from `Station` and `Techcampus`. It starts 4 from the clubhouse and is at most 40 long. It is skipped when 10 or less remains. It is a 10-deep `Plein` strip along the front, with cars every 3 at depth 5. Each bay draws once to stay empty with chance 0.4, and a filled bay draws its hue. Finally `Marker(gv, "clubhuis", ch + cl / 2)` puts the marker just outside the front at the clubhouse middle. `GrootMarker` can then move a place of that type onto it.

Take a 100 by 60 field, front along the x axis, with `foot` at 50. Today the routine runs `Winkelcentrum`. With the change, deck = Clamp(30, 14, 36) = 30 and land = 26, so hk = Clamp(14, 4, 12) = 12. cl = min(24, 30) = 24 and ch = Clamp(38, 4, 72) = 38, so the clubhouse spans 38..62 at depth 6..18. Jetties stand at x = 10, 26, 42, 58 and 74; at x = 90 the test 92 < 92 fails. Berths come at depths 25, 18 and 11, so up to 30 boats. `links` compares 38 with 38 and is false. The parking therefore spans 66..96, which is more than 10 and so gets built. The trees stand at depth 36 from the outer side, 24 from the front, well past the clubhouse edge at 18.

On a shallow field, say dp = 30, deck becomes Clamp(15, 14, 14) = 14 and land is 12. hk then falls to its floor of 4, and the clubhouse at depth 6..10 meets the tree line at front-depth 10. That is tight but not overlapping. Because KiesVlak tries blocks of at least two cells before its single-cell fallback, such shallow fields are probably rare. In this case there is one berth row, at d = 9, and none at 2.

Nothing else changes for existing soorten. The `rand` line only gains a third name. The outer-side switch only gains a case label. The new dispatch case comes before `default`. Station, techcampus and the rest keep their current designs and random streams. Sites whose data already sets `rand` behave as before. One difference a caller will notice is intended: a block whose soort is "jachthaven" now gets this design instead of the shopping centre, is placed with the edge push, and exposes a "clubhuis" marker.

A test should pin down a few things for a jachthaven block. `Ontwerp` produces a kavel of soort Water that reaches 6 past both ends of the outer side. `Voor` is opposite the longest side. A "clubhuis" marker exists and lies 1.6 outside the front. Two designs with the same id come out identical, because `Hash(gv.G.id)` seeds `rnd`. A second test should confirm that an unknown soort still falls back to the shopping-centre layout.

@@ -19,13 +19,13 @@
     public sealed partial class Straatwereld : MonoBehaviour
     {
         /// Kies welk blok cellen de grote plek krijgt: zo groot mogelijk, zo dicht mogelijk bij het
-        /// gegeven punt; een luchthaven of haven liefst ver van het midden van de plaats.
+        /// gegeven punt; een luchthaven, haven of jachthaven liefst ver van het midden van de plaats.
         GrootVlak KiesVlak(GrotePlek g, Plaats pl, Vector2Int anker, int w, int h, Vector2 punt)
         {
             // Without a place, aan is the zero vector, so for rand sites the push away is measured
             // from the origin instead.
             var aan = pl == null ? Vector2.zero : NaarRaster(pl.Midden);
-            var rand = g.rand || g.soort == "luchthaven" || g.soort == "haven";
+            var rand = g.rand || g.soort == "luchthaven" || g.soort == "haven" || g.soort == "jachthaven";
             // Sizes are tried in this order and the first that yields any fitting block wins; for
             // w=3, h=2 that is (3,2), (2,2), (3,1), (2,1), so the site shrinks by at most one cell
             // per axis.
@@ -58,7 +58,7 @@
                                 var mid = new Vector2(
                                     (i0 + n * 0.5f) * Cel,
                                     (j0 + o * 0.5f) * Cel);
-                                // luchthaven of haven: hoe verder van het midden van de plaats, hoe beter
+                                // luchthaven, haven of jachthaven: hoe verder van het midden van de plaats, hoe beter
                                 float nabij = rand ? -(mid - aan).magnitude * 0.3f : 0f;
                                 // Lowest cost wins: the distance from the block middle to punt,
                                 // reduced by 0.3 times the distance to aan when rand is set. The
@@ -303,7 +303,7 @@
             // hart is the place middle, or the block's own Punt when the place id is null or not
             // in _plaatsen.
             var hart = pl == null ? gv.Punt : NaarRaster(pl.Midden);
-            var lang = gv.W != gv.H && gv.G.soort is not ("luchthaven" or "haven" or "station"
+            var lang = gv.W != gv.H && gv.G.soort is not ("luchthaven" or "haven" or "jachthaven" or "station"
                 or "distributiecentrum" or "winkelcentrum" or "techcampus" or "universiteit");
             // The generator is seeded from the site id rather than the clock, so a design repeats
             // for the same id as long as its draws keep their order.
@@ -320,7 +320,7 @@
             gv.Buiten = (gv.Voor + 2) % 4;
             switch (gv.G.soort)
             {
-                case "luchthaven": case "haven":
+                case "luchthaven": case "haven": case "jachthaven":
                     // eerst de buitenkant kiezen; de voorkant ligt er tegenover
                     gv.Buiten = rand.OrderBy(e => -Lengte(f, e)).ThenByDescending(Afstand).First();
                     gv.Voor = (gv.Buiten + 2) % 4; break;
@@ -330,6 +330,7 @@
             {
                 case "luchthaven": Luchthaven(gv, rnd); break;
                 case "haven": Haven(gv, rnd); break;
+                case "jachthaven": Jachthaven(gv, rnd); break;
                 case "station": Station(gv, rnd); break;
                 case "techcampus": Techcampus(gv, rnd); break;
                 case "universiteit": Universiteit(gv, rnd); break;
@@ -481,6 +482,63 @@
                 Kleur(r, "3a4a6a", "6a2a2a", "c8c4b8"));
 
             Marker(gv, "kade", foot);
+        }
+
+        /// Jachthaven: water langs de buitenkant met steigers en bootjes, een clubhuis aan de
+        /// voorkant en een parkeerterrein op de kant met de meeste ruimte
+        void Jachthaven(GrootVlak gv, System.Random r)
+        {
+            var f = gv.F; int e = gv.Voor, por = gv.Buiten;
+            float len = Lengte(f, e), dp = Diepte(f, e);
+            // Entry position along the front, kept 18 from each end.
+            float foot = TVan(f, e, gv.Punt, 18f);
+
+            Grond(gv, f, StraatBotsing.Groen);
+            // The water takes half the depth, at least 14, and leaves at least 24 of land where
+            // the field allows it; like the harbour it reaches 6 past both ends of the side.
+            float deck = Mathf.Clamp(dp * 0.5f, 14f, Mathf.Max(14f, dp - 24f));
+            gv.Kavels.Add(new Kavel { R = Vak(f, por, -6, len + 6, 0, deck), Soort = StraatBotsing.Water });
+            Grond(gv, Vak(f, por, 0, len, deck, deck + 4), StraatBotsing.Plein);        // kade
+
+            // Jetties are 2 wide on a 16 step and run from the quay to 3 short of the outer side.
+            // Berths lie 7 apart on both sides of each jetty; about 30% stay empty.
+            for (float x = 10; x + 2 < len - 8; x += 16)
+            {
+                Grond(gv, Vak(f, por, x, x + 2, 3, deck), StraatBotsing.Plein);
+                for (float d = deck - 5f; d > 5f; d -= 7f)
+                    foreach (float zij in new[] { -2.6f, 4.6f })
+                    {
+                        if (r.NextDouble() < 0.3) continue;
+                        P(gv, PropSchip, Pt(f, por, x + zij, d), Naar(por), 5f + (float)r.NextDouble() * 3f,
+                            Kleur(r, "e8e8e4", "f0ece0", "2a3a5a", "8a2a2a"));
+                    }
+            }
+            for (float x = 6; x < len - 4; x += 12)                          // bomen langs de kade
+                P(gv, PropBoom, Pt(f, por, x, deck + 6), Langs(por), 2.4f);
+
+            // The clubhouse is 30% of the side but at most 24 long, centred on foot and kept 4
+            // from the ends; its depth is the land in front of the quay less 12, within 4..12.
+            float land = dp - deck - 4;
+            float cl = Mathf.Min(24f, len * 0.3f);
+            float ch = Mathf.Clamp(foot - cl / 2, 4f, len - 4 - cl);
+            float hk = Mathf.Clamp(land - 12, 4f, 12f);
+            Hal(gv, Vak(f, e, ch, ch + cl, 6, 6 + hk), 6f, "c8b89a", 0.55f, 0, 1, "6a4a3a");
+
+            // Parking on the roomier side, 4 from the clubhouse and at most 40 long; skipped when
+            // 10 or less remains. About 40% of the bays stay empty.
+            bool links = ch > len - (ch + cl);
+            float sl = links ? Mathf.Max(4f, ch - 44) : ch + cl + 4;
+            float sr = links ? ch - 4 : Mathf.Min(len - 4, ch + cl + 44f);
+            if (sr - sl > 10)
+            {
+                Grond(gv, Vak(f, e, sl, sr, 0, 10), StraatBotsing.Plein);
+                for (float x = sl + 2; x < sr - 2; x += 3f)
+                    if (r.NextDouble() >= 0.4)
+                        P(gv, PropAuto, Pt(f, e, x, 5), Naar(e), 1f,
+                            Color.HSVToRGB((float)r.NextDouble(), 0.3f, 0.45f));
+            }
+
+            Marker(gv, "clubhuis", ch + cl / 2);
         }
 
         /// Station: hal aan de voorkant, perrons en sporen erachter, een stallingsdak naast de hal
